Building a fruit skewer is tedious: each press of a category's plus or minus button adds exactly one fruit or ice fruit, so stacking several of the same category takes a separate click for each. Players expect to be able to press and hold a button to keep adding. Holding should repeat the add after a short pause. It should stop as soon as the skewer is full or the button gets locked. Releasing after a hold must not add one extra fruit. A quick tap must behave exactly as it does today.

Today the category icon wires `plusButton.onClick` to `AddPlusFruit` and `minusButton.onClick` to `AddMinusFruit` in `Awake`. Both end in `AddFruit(value)`, which forwards the category id and the sign to `parentPanel.AddFruit` and then calls `parentPanel.UpdateEffectInfo()`. A Unity `Button` raises `onClick` once, on release. However long the player holds, the result is one fruit per press. There is nothing in the icon that knows a button is being held down.

The wanted behaviour is the familiar hold-to-repeat: press, wait a short delay, then keep adding at a steady interval until release. A quick tap should stay a single add. I want this in the icon itself, because the icon owns the two buttons and already owns the click wiring. The panel only needs to keep receiving `AddFruit` calls exactly as it does now.

To learn about press and release I need pointer events, which `Button` does not expose. The buttons are fields on this component, not components I can subclass from here. So I attach an `EventTrigger` to each button's game object in `Awake`, reusing one if the prefab already has it. I add PointerDown, PointerUp and PointerExit entries. This needs `UnityEngine.EventSystems`, which ships with the UI library the file already uses. The `UnityAction<BaseEventData>` delegate type comes from `UnityEngine.Events`, which also needs an import. One thing still to check in the real layout: `EventTrigger` implements every pointer interface, drag included. If the panel sits inside a scroll view, dragging that starts on a button probably no longer scrolls it.

The repeat itself runs in `Update`. PointerDown stores the held button, its sign, and the time of the first repeat, which is now plus `holdRepeatDelay`. PointerUp or PointerExit clears the held button. Each frame, while a button is held, I compare `Time.unscaledTime` against the next repeat time. When it is due, I set the next repeat time to the current time plus `holdRepeatInterval` and call `AddFruit` with the stored sign. I use unscaled time on purpose: a shop panel may well be open while the game's time scale is zero, and scaled time would freeze the repeat. Both timings are public fields, so a designer can tune them per prefab; the defaults are 0.4 seconds and 0.1 seconds.

The main trap is the release click. After a hold that has already repeated, letting go over the button still fires `onClick`, and that would add one fruit more than the player watched go on. So every repeat sets `suppressNextClick`, and the click listener swallows exactly one click while the flag is set. The flag has to be cleared on every PointerDown. Otherwise a hold that ends with the pointer dragged off the button, where no click follows, would leave the flag set and silently eat the next real tap. For the same reason the `onClick` listeners now go through a small private `OnButtonClicked(int)`, not straight to `AddPlusFruit` and `AddMinusFruit`. Those two stay public and unchanged, since other code or inspector bindings may call them.

Stopping matters as much as starting. The panel tells the icon that nothing more fits by calling `SetLimitMessageBox(true)`, so showing the limit box now also ends any hold. It locks signs through `LockButton`, which sets `interactable` on the buttons. Rather than hook `LockButton`, `Update` checks `heldButton.interactable` before every repeat and stops if the button has been locked. This also covers a lock applied by any other route. PointerDown on a button that is already non-interactable does not start a hold at all. Only the left mouse button starts one, matching what `Button` itself reacts to.

`Initialize` resets the hold and the suppress flag, because an icon can be reinitialised for another category while a press is in flight. `OnDisable` clears the hold too, so closing the panel mid-press does not leave a stale held button that resumes adding when the panel reopens.

Example one: a tap of 0.2 seconds on plus. Today that is one `AddFruit(1)` from `onClick`. With the new lines, PointerDown sets the first repeat time 0.4 seconds out, and PointerUp clears the hold before that time is reached. No repeat happens and `suppressNextClick` stays false, so `onClick` reaches `OnButtonClicked(1)` and adds one fruit. The result is identical.

Example two: holding minus for one second with room on the skewer. Today that adds one ice fruit, on release. With the new lines, repeats fire at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and possibly at 1.0 depending on frame timing. That is six or seven `AddFruit(-1)` calls. The release click is then swallowed, so the count shown through `SetSelectedCount` matches the number of repeats. If the panel shows the limit box after the third repeat, the hold stops there. The release click is still swallowed, because the flag was set by the earlier repeats. That leaves three ice fruits and no extra add on release.

Since `Update` fires at most once per frame, an interval shorter than a frame repeats once per frame, not faster. I think that is fine for UI and not worth catching up on. The host scene also creates the component through a plain prefab with only a RectTransform. In that case the button fields are probably null, and the existing null checks in `Awake` keep that path untouched; `Update` returns at once when nothing is held.

The class summary still describes single adds only, so I extend it to mention holding. The `LockButton` comment remains accurate.

A play-mode test should pin down four things. A short tap adds exactly one. A hold past the delay adds one per interval and nothing on release. A press dragged off the button and released leaves the next tap working. Showing the limit box or locking the held button during a hold stops further adds.

@@ -1,11 +1,14 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One combo category of the fruit skewer panel: its plus button adds a fruit (+1) and its minus
 /// button an ice fruit (-1) of the category to the skewer. It shows how many of each are on the
-/// skewer, a limit message when no more fit, and the sapphire bonus mark.
+/// skewer, a limit message when no more fit, and the sapphire bonus mark. Holding a button keeps
+/// adding after a short delay until it is released, locked, or the limit message appears.
 /// </summary>
 public class UI_FruitSkewerCategoryIcon : MonoBehaviour
 {
@@ -20,16 +23,103 @@
     public GameObject limitMessageBox;
     public GameObject sapphireBonusObj;
 
+    public float holdRepeatDelay = 0.4f;
+    public float holdRepeatInterval = 0.1f;
+
     private UI_FruitSkewerPanel parentPanel;
     private ItemCategoryEntity category;
 
+    private Button heldButton;
+    private int heldValue;
+    private float nextRepeatTime;
+    private bool suppressNextClick;
+
     private void Awake()
     {
         if (plusButton)
-            plusButton.onClick.AddListener(AddPlusFruit);
+        {
+            plusButton.onClick.AddListener(() => OnButtonClicked(1));
+            AddHoldTrigger(plusButton, 1);
+        }
 
         if (minusButton)
-            minusButton.onClick.AddListener(AddMinusFruit);
+        {
+            minusButton.onClick.AddListener(() => OnButtonClicked(-1));
+            AddHoldTrigger(minusButton, -1);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void Update()
+    {
+        if (!heldButton)
+            return;
+
+        if (!heldButton.interactable)
+        {
+            StopHold();
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+            return;
+
+        nextRepeatTime = Time.unscaledTime + holdRepeatInterval;
+        suppressNextClick = true;
+        AddFruit(heldValue);
+    }
+
+    private void AddHoldTrigger(Button button, int value)
+    {
+        var trigger = button.GetComponent<EventTrigger>();
+        if (!trigger)
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => StartHold(button, value, data));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, _ => StopHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, _ => StopHold());
+    }
+
+    private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void StartHold(Button button, int value, BaseEventData data)
+    {
+        suppressNextClick = false;
+
+        if (data is PointerEventData pointer && pointer.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (!button.interactable)
+            return;
+
+        heldButton = button;
+        heldValue = value;
+        nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+    }
+
+    private void StopHold()
+    {
+        heldButton = null;
+    }
+
+    private void OnButtonClicked(int value)
+    {
+        if (suppressNextClick)
+        {
+            suppressNextClick = false;
+            return;
+        }
+
+        AddFruit(value);
     }
 
     public void Initialize(UI_FruitSkewerPanel parentPanel, ItemCategoryEntity category)
@@ -37,6 +127,9 @@
         this.parentPanel = parentPanel;
         this.category = category;
 
+        StopHold();
+        suppressNextClick = false;
+
         if (categoryIcon)
             categoryIcon.sprite = category.categoryIcon;
 
@@ -86,6 +179,9 @@
 
     public void SetLimitMessageBox(bool value)
     {
+        if (value)
+            StopHold();
+
         if (limitMessageBox)
             limitMessageBox.SetActive(value);
     }
